Filling a directory row does more work than its result needs. Every private message in the character's thread is examined in full even when an unfinished relationship-inaction message has already settled which badge appears. A badge that should simply stay up is switched off and on again, and the count texts are built as new strings on every refresh. Make refreshing a row cheaper, since this repeats for each row in the directory. The badge priority, displayed texts and restarting of the blocking alert must stay the same; a badge that remains visible should no longer be toggled.

Populate runs once per directory row, and a couple row runs it twice, once for each partner. UIJobDirectoryItem also goes through it by way of base.Populate. Whatever this method wastes is therefore multiplied by the number of rows each time the directory is filled, and the message part of it also grows with the length of each character's thread. That makes it the natural place in this class to save work.

The present loop gathers three totals over the whole thread: unreadCount, actionMessageCount and completableCount. Only one of them ever decides the outcome. The chain after the loop tests completableCount first, then unreadCount, then actionMessageCount, and the first positive one wins. The unread total is the only one whose exact value reaches the screen. The other two are merely compared with zero, so counting them past one is work that nobody sees.

The loop is also heavy per message. For an ordinary message that is none of the special types, it indexes thread.messages four times: once for messageRead and once for each of the three type tests. A message that does match is indexed again for the cast, and the cast repeats a type check that has just succeeded. Holding the element in a local and using a single as-cast per type gives the same answers with one indexer call per message.

The larger saving is knowing when to stop. As soon as one RelationshipInactionMessage has an actionState other than Finished, the blocking indicator is certain, whatever follows in the thread. So I test for that first and leave the loop right there. Putting this check ahead of the unread check is safe, because the unread total is ignored whenever something blocks, which makes a partial total harmless.

The action-message test can be trimmed in the same spirit. It matters only when nothing is unread, so it needs to run only while unreadCount is still zero and no pending action has been found. A pending action found early and followed by an unread message does no damage, because the unread branch is still consulted first. What I cannot shorten is the unread count itself: without a blocking message the whole thread still has to be walked, since the number is displayed.

Take a thread of 200 messages whose first entry is a RelationshipInactionMessage in state NotStarted. The present lines walk all 200 entries, end with completableCount at one or more, and show the blocking alert. The new lines look at the first entry, set hasBlockingMessage and stop, and the same alert is shown. If that entry were Finished instead, it would not block in either form, and the scan would carry on to the remaining 199.

Now take three messages: a read PrivateActionMessage that is NotStarted, an unread plain message, and an unread PrivateSubjectActionMessage that is NotStarted. Today the totals come out as two unread, two actions and zero blocking, so the text becomes "2". In the new form the first message sets hasPendingAction, the next two raise unreadCount to 2, and the label is again "2". If all three were read, both forms would show "!".

The second cost is in how the badges are switched. At present both badge objects are deactivated unconditionally and then one of them may be activated again a few statements later. For a row whose badge has not changed, that is a needless off-and-on cycle, and in Unity a real change of active state runs the disable and enable callbacks and makes the canvas rebuild its graphics. I want to work out the result first and then give each object its final state exactly once.

The blocking alert needs a little care here. The present code calls Stop on every refresh and Play whenever something blocks, so the alert starts over each time. I keep both calls in that order, with the single SetActive between them, so the restart is still explicit. What disappears is only the deactivation in between. If UIEventAlert does something of its own when it is enabled, that no longer repeats for an alert that stays up; Stop and Play probably cover it, but it should be checked.

For the message badge, a null label can stand for hidden. The text is assigned only when there is a label, before the parent object is activated, as it is now, and it is left untouched when the badge is hidden. This also means newMessagesCountText.transform.parent.gameObject is resolved once per refresh instead of up to twice. The priority comment stays correct, because the label is chosen only when nothing blocks, and unread is tested before pending actions.

The third cost is string building. The unread text comes from ToString and the problem text from string.Empty + noOfProblems, so both typically build a string on each refresh even when the number is the same as before. These counts are small and repeat across rows, so a shared table of labels, filled on first use, suits them. Counts from 0 to 99 come from the table, and anything outside that range is still formatted directly, so a count of 100 or more reads exactly as it does now.

I considered remembering the last shown count in each row and skipping the assignment when it matches. I prefer not to: newMessagesCountText and problemCountText are public, so something else may write to them, and a remembered number would then leave a stale text in place. Assigning the label every time keeps the row authoritative. A shared table also helps when a row is populated for a different character, which a per-row memory would not.

For the same reason I leave the scan in its present direction. Walking backwards could find a blocking message sooner if recent messages sit at the end, but that is a guess about how the inbox orders its threads, and the early stop is correct from either end. Caching the totals on the thread would save more, but it would need invalidating whenever a message is read or an action changes state, and that spreads a row's display concern into the message model.

A test should pin down the visible outcomes: a blocking message placed first, in the middle and last, alongside unread messages, always gives the alert and no message badge; a Finished one falls through to the unread count; read but NotStarted actions of either kind give "!"; an empty thread shows neither badge. It is worth checking labels at 0, 99 and 100 to cover both sides of the table's limit. A repeated refresh with the same unread count should also leave the message badge active without an intervening disable.

@@ -1,7 +1,7 @@
 /*
  * One directory row for a character: activity line, message badge, mood icon, profile picture and
- * problem count, plus handlers for its buttons. Populate counts the character's private-message
- * thread into unread, blocking and pending-action totals. It clears both badges and then shows at
+ * problem count, plus handlers for its buttons. Populate scans the character's private-message
+ * thread only as far as it needs to choose a badge. It then switches each badge once and shows at
  * most one of them. The stored characterID is what the later button presses look up again.
  * Subclasses extend Populate and call it first.
  */
@@ -31,6 +31,9 @@
 	private int characterID;
 	public int CharacterID { get { return characterID; } }
 
+	// Texts for small counts, filled on first use and shared by every row.
+	private static readonly string[] countLabels = new string[100];
+
 	public virtual void Populate( Character character )
 	{
 		// The UICharacterActivity lookup is cached once found and retried on later calls while it
@@ -50,66 +53,67 @@
 		PrivateMessageThread thread = GameWorld.GameState.privateMessageInbox.GetThreadForCharacter( characterID );
 
 		int unreadCount = 0;
-		int actionMessageCount = 0;
-		int completableCount = 0;
-		for( int i=0; i<thread.messages.size; ++i )
-		{
-			if( !thread.messages[i].messageRead )
+		bool hasPendingAction = false;
+		bool hasBlockingMessage = false;
+		var messages = thread.messages;
+		for( int i=0; i<messages.size; ++i )
+		{
+			var message = messages[i];
+
+			// A relationship-inaction message that is not Finished counts as blocking. It outranks
+			// everything else, so the rest of the thread no longer matters.
+			var inactionMessage = message as RelationshipInactionMessage;
+			if( inactionMessage != null && inactionMessage.actionState != ActionMessageState.Finished )
+			{
+				hasBlockingMessage = true;
+				break;
+			}
+
+			if( !message.messageRead )
 			{
 				unreadCount++;
 			}
 
-			// A relationship-inaction message that is not Finished counts as blocking. Action
-			// messages count only while NotStarted.
-			if( thread.messages[i] is RelationshipInactionMessage )
-			{
-				RelationshipInactionMessage inactionMessage = thread.messages[i] as RelationshipInactionMessage;
-				if( inactionMessage.actionState != ActionMessageState.Finished )
-				{
-					completableCount++;
-				}
-			}
-
-			if( thread.messages[i] is PrivateActionMessage )
-			{
-				var message = thread.messages[i] as PrivateActionMessage;
-				if( message.actionState == ActionMessageState.NotStarted )
-				{
-					actionMessageCount++;
-				}
-			}
-			else if( thread.messages[i] is PrivateSubjectActionMessage )
-			{
-				var message = thread.messages[i] as PrivateSubjectActionMessage;
-				if( message.actionState == ActionMessageState.NotStarted )
-				{
-					actionMessageCount++;
-				}
-			}
-		}
-
-		SceneToolbox.SetActive( newMessagesCountText.transform.parent.gameObject, false );
-		blockingIndicatorAlert.Stop();
-		SceneToolbox.SetActive( blockingIndicatorAlert.gameObject, false );
+			// Action messages count only while NotStarted, and only matter while nothing is unread.
+			if( unreadCount == 0 && !hasPendingAction )
+			{
+				var actionMessage = message as PrivateActionMessage;
+				var subjectMessage = message as PrivateSubjectActionMessage;
+				hasPendingAction = actionMessage != null
+					? actionMessage.actionState == ActionMessageState.NotStarted
+					: subjectMessage != null && subjectMessage.actionState == ActionMessageState.NotStarted;
+			}
+		}
 
 		// Priorities:
 		// 1. - Blocking message
 		// 2. - New Message indicator
 		// 3. - Unanswered (but finished) Message indicator
-		if( completableCount > 0 )
-		{
-			SceneToolbox.SetActive( blockingIndicatorAlert.gameObject, true );
+		string badgeLabel = null;
+		if( !hasBlockingMessage )
+		{
+			if( unreadCount > 0 )
+			{
+				badgeLabel = GetCountLabel( unreadCount );
+			}
+			else if( hasPendingAction )
+			{
+				badgeLabel = "!";
+			}
+		}
+
+		// Each badge goes straight to its final state, so one that stays up is not toggled.
+		if( badgeLabel != null )
+		{
+			newMessagesCountText.text = badgeLabel;
+		}
+		SceneToolbox.SetActive( newMessagesCountText.transform.parent.gameObject, badgeLabel != null );
+
+		blockingIndicatorAlert.Stop();
+		SceneToolbox.SetActive( blockingIndicatorAlert.gameObject, hasBlockingMessage );
+		if( hasBlockingMessage )
+		{
 			blockingIndicatorAlert.Play();
-		}
-		else if( unreadCount > 0 )
-		{
-			newMessagesCountText.text = unreadCount.ToString();
-			SceneToolbox.SetActive( newMessagesCountText.transform.parent.gameObject, true );
-		}
-		else if( actionMessageCount > 0 )
-		{
-			newMessagesCountText.text = "!";
-			SceneToolbox.SetActive( newMessagesCountText.transform.parent.gameObject, true );
 		}
 
 		if( moodIconImage != null )
@@ -124,7 +128,7 @@
 			int noOfProblems = character.Relationships.problems.problemList.size;
 			SceneToolbox.SetActive( problemBG, noOfProblems > 0 );
 			// The count text is written even when the badge is hidden for zero problems.
-			problemCountText.text = string.Empty + noOfProblems;
+			problemCountText.text = GetCountLabel( noOfProblems );
 		}
 	}
 
@@ -189,6 +193,23 @@
 	}
 
 	/// <summary>
+	/// Returns the text for a count. Counts outside the shared table are formatted on each call.
+	/// </summary>
+	private static string GetCountLabel( int count )
+	{
+		if( count < 0 || count >= countLabels.Length )
+		{
+			return count.ToString();
+		}
+
+		if( countLabels[count] == null )
+		{
+			countLabels[count] = count.ToString();
+		}
+		return countLabels[count];
+	}
+
+	/// <summary>
 	/// Love levels outside the five listed leave the icon unchanged.
 	/// </summary>
 	private void UpdateMoodIcon( Character character )
